On the team screen, clicking a reserve picks that player to come in, but nothing on the screen shows which reserve is picked, or that one is picked at all. The pick also can't be taken back: a second click on the same reserve does nothing new, and the next click on a line-up player makes the swap even if the user only wanted to look at that player. Make the picked reserve stand out clearly for as long as the pick lasts, and let a second click on it cancel the pick. Closing or hiding the line-up should end a pick too.

The click handler has two modes. A click on a portrait at or beyond lineUpCount sets state to REPLACE_RESERVE_MODE and stores the portrait in selectedReserve. A click on a line-up portrait then either swaps the two or, outside that mode, opens the player's screen through CharacterScreen.Show. The same click on a line-up player can therefore mean two quite different things, depending on something that happened earlier.

The trouble is that this earlier event leaves no trace. The reserve branch assigns two fields and does nothing else, so apart from the click sound, which every portrait plays, the user gets no sign that the meaning of the next click has changed. Somebody who clicks a reserve out of curiosity and then a line-up player to see their details gets a swap instead.

The second half of the problem is that there is no deliberate way out. Clicking the picked reserve again enters the same branch and writes the same values. The fields go back to NORMAL_MODE and null in ShowPortraits, which runs when the portraits are filled again, for instance after a swap. Getting rid of an unwanted pick therefore means making a swap or forcing a redraw by some other route.

Take a line-up of five, so lineUpCount is 5, and a user who clicks index 5, clicks index 5 again and then clicks index 1. At present the first click picks the reserve, the second picks it again, and the third calls Swap(1, 5), which exchanges the ids at those positions. With the new behaviour the second click cancels the pick, so the third finds state back at NORMAL_MODE and opens the screen of the player at index 1. The ids stay as they are.

Clicking index 5 and then index 6 should keep its present meaning, which is that the pick moves to the second reserve. I only treat a reserve click as a cancel when the mode is on and the clicked portrait is the very one in selectedReserve. Any other reserve click is a fresh pick, and picking always drops the previous pick first, so two portraits can never stand out together.

For the visual sign I use the portrait's transform scale. The portrait element may well have some highlight of its own, but I would have to check that, and I don't want to lean on a member I only suppose exists. Every portrait has a transform, and changing the local scale leaves transform.position alone, so anything that measures distance between portrait positions gets the same numbers as before. Moving the picked portrait to the front of its siblings would be another option, but the slot order probably follows the hierarchy, so I leave that order untouched.

A fixed enlargement would work, but it could pass for part of the layout. A slow pulse reads as something waiting for an answer. I let it run between 1.06 and 1.14 times the portrait's own size over one second, so even at its smallest the picked reserve is larger than it was. A portrait whose scale is 1 goes to 1.06 at the click, reaches 1.14 after half a second and comes back to 1.06. One that sits at 0.8 moves between 0.848 and 0.912. Under the present lines both simply stay at 1 and 0.8.

The pulse fits a coroutine better than an Update method, because it only has work to do while a pick exists. StartCoroutine runs the body up to its first yield at once, so the portrait grows in the same frame as the click. I advance it with unscaled time, since a menu animation should not freeze if the game's time scale happens to be zero while the screen is open.

Restoring the size needs care. I remember the portrait's scale at the moment of the pick and write that exact value back, so a layout that uses something other than 1 survives. The order inside PickReserve matters for this: the previous pick has to be dropped before the scale is read. Otherwise a re-pick of the same portrait could record an already enlarged size as the normal one and grow a little each time.

Everything that ends a pick should go through one method, which resets the mode, stops the pulse, restores the scale and clears the reference. ShowPortraits calls it where it now resets the two fields, which is ahead of the loop that calls Init on the portraits. That order is deliberate: if the portrait's Init sets a scale of its own, it has the last word and my restored value doesn't overwrite it. The swap by click still works, because the index of selectedReserve is worked out as an argument before Swap runs and the redraw clears it.

Hiding the line-up is the case that is easy to miss. Unity stops an object's coroutines when the object is deactivated, so a pick that outlived that would come back as a portrait frozen at some enlarged size, with the mode still on. Ending the pick in OnDisable avoids it. This is a small change in behaviour, since today the mode would survive being hidden, but a pick the user made before leaving is just the kind of forgotten state that leads to an unwanted swap.

OnClose ends the pick as well, before it saves the team. TeamScreen calls it when it closes, and I would not assume that the object is deactivated at that same moment. Ending a pick never touches ids, so what OnClose hands to SetCurrentTeamPlayers is the same as before. Running the method twice, once from each place, is harmless: the second time there is no coroutine to stop and no portrait to restore.

Two defensive details remain. The pulse loop runs only while its transform still exists, so a portrait destroyed in the middle of a pick ends the coroutine quietly. Likewise the scale is restored only if selectedReserve is still alive, though the reference is cleared in either case. The public methods keep their names and parameters, so TeamScreen needs no change, and the fields and methods I add are all private.

A test should pin the sequence of reserve, same reserve, line-up player, and check that the order of ids is unchanged and the portrait's scale is back to its starting value. A second should click two different reserves and then a line-up player, and expect the later reserve to come in, with only that one enlarged until the swap. A third should pick a reserve, deactivate and reactivate the object, and expect the normal mode and normal size. I would also try dragging the picked portrait by hand, because the drag component may have its own ideas about what a release counts as.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     /// How near a dropped portrait must end to another for the two to swap.
     /// </summary>
     const float DROP_DISTANCE = 100f;
+    /// <summary>
+    /// The picked reserve pulses between these two multiples of its own size.
+    /// </summary>
+    const float PICK_MIN_SCALE = 1.06f;
+    const float PICK_MAX_SCALE = 1.14f;
+    /// <summary>
+    /// How long one pulse of the picked reserve takes, there and back.
+    /// </summary>
+    const float PICK_PULSE_SECONDS = 1f;
 
     private TeamData teamData;
     private readonly List<PlayerPortraitElement> portraits = new List<PlayerPortraitElement>();
@@ -21,6 +31,11 @@
     private int lineUpCount;
     private TeamScreenState state;
     private PlayerPortraitElement selectedReserve;
+    /// <summary>
+    /// The scale the picked reserve had before the pick, given back when the pick ends.
+    /// </summary>
+    private Vector3 unpickedScale;
+    private Coroutine pickPulse;
     private TeamDragAndDrop dragAndDrop;
 
     public void Init()
@@ -59,8 +74,7 @@
     private void ShowPortraits()
     {
         UserData userData = Singleton<UserDataManager>.Instance.UserData;
-        state = TeamScreenState.NORMAL_MODE;
-        selectedReserve = null;
+        DropPick();
         for (int i = 0; i < portraits.Count; i++)
         {
             PlayerDataProps playerData = i < ids.Count && !string.IsNullOrEmpty(ids[i]) ? userData.GetPlayerData(ids[i]) : null;
@@ -90,7 +104,8 @@
 
     /// <summary>
     /// A reserve's click picks it to come in (REPLACE_RESERVE_MODE); a line-up player's click then
-    /// swaps the two. Out of that mode a line-up player's click opens the player's screen.
+    /// swaps the two, and a second click on the picked reserve cancels the pick. Out of that mode a
+    /// line-up player's click opens the player's screen.
     /// </summary>
     private void OnPortraitClick(PlayerPortraitElement portrait)
     {
@@ -98,8 +113,14 @@
         int index = portraits.IndexOf(portrait);
         if (index >= lineUpCount)
         {
-            state = TeamScreenState.REPLACE_RESERVE_MODE;
-            selectedReserve = portrait;
+            if (state == TeamScreenState.REPLACE_RESERVE_MODE && portrait == selectedReserve)
+            {
+                DropPick();
+            }
+            else
+            {
+                PickReserve(portrait);
+            }
         }
         else if (state == TeamScreenState.REPLACE_RESERVE_MODE)
         {
@@ -145,6 +166,49 @@
     }
 
     /// <summary>
+    /// Picks a reserve to come in, in place of any picked before, and makes it stand out.
+    /// </summary>
+    private void PickReserve(PlayerPortraitElement portrait)
+    {
+        // The former pick goes first, so that the scale read here is never an enlarged one.
+        DropPick();
+        state = TeamScreenState.REPLACE_RESERVE_MODE;
+        selectedReserve = portrait;
+        unpickedScale = portrait.transform.localScale;
+        pickPulse = StartCoroutine(PulsePick(portrait.transform));
+    }
+
+    /// <summary>
+    /// Ends the pick, if there is one, and gives the picked reserve its own size back.
+    /// </summary>
+    private void DropPick()
+    {
+        state = TeamScreenState.NORMAL_MODE;
+        if (pickPulse != null)
+        {
+            StopCoroutine(pickPulse);
+            pickPulse = null;
+        }
+        if (selectedReserve != null)
+        {
+            selectedReserve.transform.localScale = unpickedScale;
+        }
+        selectedReserve = null;
+    }
+
+    private IEnumerator PulsePick(Transform picked)
+    {
+        float elapsed = 0f;
+        while (picked != null)
+        {
+            float swell = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / PICK_PULSE_SECONDS)) / 2f;
+            picked.localScale = unpickedScale * Mathf.Lerp(PICK_MIN_SCALE, PICK_MAX_SCALE, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
     /// The formation toggles switch to another of the user's saved teams, keeping this one's changes.
     /// </summary>
     public void OnFormationSelected(int formationIndex)
@@ -155,8 +219,17 @@
         RefreshPortraits();
     }
 
+    /// <summary>
+    /// Hiding the line-up stops the pulse, so the pick ends with it.
+    /// </summary>
+    private void OnDisable()
+    {
+        DropPick();
+    }
+
     public void OnClose()
     {
+        DropPick();
         UserData userData = Singleton<UserDataManager>.Instance.UserData;
         userData.SetCurrentTeamPlayers(ids.ToArray());
         userData.SetDefultTeamAlignment((int)teamData.defAlignment);
